The camera can pull back for the town icon, but not for a hero special. A flag for that state exists, yet there is no way to set it and it never affects the zoom.

Let game code call ZoomOutForHeroSpecial with a hold time in seconds, where zero or less means hold until CancelZoomOutForHeroSpecial is called. The view should ease out and back around the boat, scale with boat length, and never zoom in. If the town icon zoom is also active, keep its centring and use the wider view. Without a special, the camera must behave as now.

The class already intends to support this. IsZoomedOutForHeroSpecial sits next to the town icon flag, but it is private and has no counterpart to the methods that switch the town icon zoom on and off. When the final zoom is worked out, only IsZoomedOutForTownIcon is consulted. A hero special therefore cannot ask for a wider view, and setting the flag alone would change nothing.

The simplest route would be to copy the town icon treatment: a flag that forces a fixed value on the next camera update. I don't want that here. The town icon branch swaps FinalZoom in a single step and moves the zoom origin to a fixed point. A special happens while the boat is being played, so an abrupt jump would make it hard to follow the boat, and the origin already set to the boat's screen position is the right centre.

Another option is to feed a lower target into the speed-based interpolation that drives vCamPosZoom.Z. That would be smooth, but it mixes two concerns. The rate there depends on whether the boat is accelerating, so the same special would open at different speeds, and once it ended the stored zoom would have to climb back to its speed-based value. I prefer to leave vCamPosZoom.Z alone and lay the special over it as a separate blend between 0 and 1. The chase zoom keeps tracking speed underneath, so releasing the special returns to whatever zoom is right at that moment.

The blend moves linearly with dt and is shaped with a smoothstep curve when it is applied. I pick 0.4 seconds to open and 0.8 to close: quick enough to show the action, slower on the way back so it isn't distracting. These read as seconds provided dt is in seconds, which the existing rates in Update suggest and which is probably the case. Keeping the raw blend linear also means cancelling halfway simply reverses from the current point, with no jump.

The wide value has to follow the boat. Init derives INITIAL_ZOOM from the boat length and ZOOMED_OUT_VALUE as 0.9 of it, so I set the special's value in the same place at 0.75 of INITIAL_ZOOM. For a boat 288 long, INITIAL_ZOOM is 0.86, the speed zoom target at the reference speed is 0.774, and the special goes to 0.645. A flat constant would suit that boat and be wrong for a much longer one.

Take that boat at rest with its zoom settled at 0.86. Under the present lines FinalZoom is 0.86, whatever a hero is doing. With the special requested and steps of 0.1, the first step brings the blend to 0.25, which the curve turns into 0.15625, giving a zoom of roughly 0.826. At a blend of 0.5 it is 0.7525, and after four steps it is 0.645. Cancelling then walks the blend back down over 0.8 until the zoom is 0.86 again.

The special must never bring the camera closer. The speed formula has no clamp at the reference speed, so a fast enough boat can push the chase zoom below the special's value. Taking the smaller of the special's value and the current zoom as the blend target handles that: the special then has no visible effect rather than zooming in.

The two zooms can also overlap. The town icon branch takes the minimum of 0.5 and vCamPosZoom.Z, which would ignore the special entirely. For the 288 boat that hardly matters, because 0.5 is already wider than 0.645. For a boat 864 long, INITIAL_ZOOM is 0.58 and the special sits at 0.435, so opening the town icon during a special would tighten the view to 0.5. Taking the minimum against FinalZoom instead keeps 0.435. With no special in play FinalZoom still equals vCamPosZoom.Z at that point, so the town icon result is the same as today, and it still recentres the origin.

A special usually has a definite length, so the request carries a hold time. I count it only once the view is fully open; otherwise a short hold could expire during the ease and the wide view would never be reached. A value of zero or less leaves the view out until it is cancelled. A second request replaces the remaining hold with its own, so a timed request can be turned into an open-ended one and the other way round. The step that completes the opening also counts against the hold, which makes it at most one step short; I accept that.

The blend advances inside the chase branch of Update, just before the camera position is refreshed, so a change shows on the same step. It follows that the special does not progress while the camera is in another state. That matches the rest of the zoom, which is only updated in that branch too.

Init can be called again with another target. I recompute the special's value there but do not clear a special in progress, in line with how Init leaves the town icon flag alone. Whoever starts an open-ended special remains responsible for ending it. The game manager builds this class with just the boat's movement controller, and that constructor call stays as it is. Because the blend starts at zero, the position set during construction is also unchanged.

One thing still has to be checked in play. The push that keeps the boat within the right bound uses the boat's screen position, and how that position responds to zoom depends on RenderMath. The town icon already takes the zoom down to 0.5 under the same push, so the special should probably be no worse, but it lasts while the boat is moving and deserves a look.

Tests should pin down a few things: the zoom is untouched when no special is requested; it reaches 0.75 of INITIAL_ZOOM at rest and returns after cancelling; cancelling midway reverses without a jump; a positive hold releases by itself while a zero hold does not; the zoom never rises above the chase value during a special; and the overlap with the town icon gives the smaller of the two zooms at the town icon's centre.

@@ -23,6 +23,10 @@
 		private float INITIAL_ZOOM;
 		private float SPEED_REF_FOR_ZOOMING_OUT = 200.0f;
 		private float ZOOMED_OUT_VALUE;
+		private float HERO_SPECIAL_ZOOM_VALUE;
+		// how long the hero special zoom takes to open up and to settle back, in seconds
+		private float HERO_SPECIAL_EASE_IN_TIME = 0.4f;
+		private float HERO_SPECIAL_EASE_OUT_TIME = 0.8f;
 		private float fRightBound;
 
 		private CAMERA_STATE eState;
@@ -32,7 +36,13 @@
 
 		private bool IsZoomedOutForTownIcon; //we manually tell it when we are zooming in or out
 
-		private bool IsZoomedOutForHeroSpecial;
+		private bool IsZoomedOutForHeroSpecial; //set while a special wants the wide view, the blend below does the easing
+
+		// 0 is the normal chase zoom, 1 is fully zoomed out for the hero special
+		private float fHeroSpecialBlend;
+
+		// time left before the special lets go by itself, 0 or less means wait for the cancel
+		private float fHeroSpecialHoldLeft;
 
 		public GameCameraManager(GameBoatMovementController target)
 		{
@@ -58,6 +68,8 @@
 			// - 0.14 = 0.86.
 			INITIAL_ZOOM = 1 - ( (actualBoatLength / 288f) * 0.14f);
 			ZOOMED_OUT_VALUE = 0.9f * INITIAL_ZOOM;
+			// wider than the speed zoom, and still relative to the length of the boat
+			HERO_SPECIAL_ZOOM_VALUE = 0.75f * INITIAL_ZOOM;
 			CameraManager.SetZoomOriginToExactLocation(new Vector2(target.Location.X, target.Location.Y));
 		}
 
@@ -75,6 +87,43 @@
 		}
 
 
+		// Eases the camera out around the boat. fHoldTime is how many seconds to stay fully
+		// zoomed out before easing back, 0 or less stays out until the zoom is cancelled.
+		public void ZoomOutForHeroSpecial(float fHoldTime)
+		{
+			IsZoomedOutForHeroSpecial = true;
+			fHeroSpecialHoldLeft = fHoldTime;
+		}
+
+
+		// Eases back to the chase zoom from wherever the blend currently is.
+		public void CancelZoomOutForHeroSpecial()
+		{
+			IsZoomedOutForHeroSpecial = false;
+			fHeroSpecialHoldLeft = 0f;
+		}
+
+
+		private void UpdateHeroSpecialZoom(float dt)
+		{
+			if (IsZoomedOutForHeroSpecial == true)
+			{
+				fHeroSpecialBlend = System.Math.Min(1f, fHeroSpecialBlend + dt / HERO_SPECIAL_EASE_IN_TIME);
+
+				// the hold only counts down once we are all the way out
+				if (fHeroSpecialBlend >= 1f && fHeroSpecialHoldLeft > 0f)
+				{
+					fHeroSpecialHoldLeft -= dt;
+					if (fHeroSpecialHoldLeft <= 0f) CancelZoomOutForHeroSpecial();
+				}
+			}
+			else
+			{
+				fHeroSpecialBlend = System.Math.Max(0f, fHeroSpecialBlend - dt / HERO_SPECIAL_EASE_OUT_TIME);
+			}
+		}
+
+
 
 
 		private void UpdateCameraPosition()
@@ -85,11 +134,22 @@
 
 			float FinalZoom = vCamPosZoom.Z;
 
+			if (fHeroSpecialBlend > 0f)
+			{
+				// Never zooms in: a fast boat may already be further out than the special wants.
+				float fHeroZoom = System.Math.Min(HERO_SPECIAL_ZOOM_VALUE, vCamPosZoom.Z);
+
+				// smoothstep, so the zoom starts and stops gently
+				float fEased = fHeroSpecialBlend * fHeroSpecialBlend * (3f - 2f * fHeroSpecialBlend);
+				FinalZoom += fEased * (fHeroZoom - FinalZoom);
+			}
+
 			if (IsZoomedOutForTownIcon == true)
 			{
 				// Caps the zoom at 0.5 at most, and recentres the origin, while the town icon is
 				// shown.
-				FinalZoom = System.Math.Min(0.5f, vCamPosZoom.Z);
+				// If a hero special is already further out than that, its zoom is kept.
+				FinalZoom = System.Math.Min(0.5f, FinalZoom);
 
 				CameraManager.SetZoomOriginToExactLocation(new Vector2(512, 600));
 			}
@@ -116,6 +176,9 @@
 				// Hard pushes the camera so the boat never sits past 75% of the screen width.
 				if ( vBoatOnScreen.X > fRightBound) vCamPosZoom.X += ( vBoatOnScreen.X - fRightBound );
 
+				// kept apart from vCamPosZoom.Z so the speed zoom carries on underneath
+				UpdateHeroSpecialZoom(dt);
+
 				UpdateCameraPosition();
 			}
 		}
